Softened ship descent can only be switched on or off. The allowed sink speed always grows by 0.5 m/s per meter above the surface, so the faster a ship's normal vertical speed, the higher up the slowdown starts: at 6 m/s it already begins at 10.8 m. Admins who find that too long can only turn softening off and lose the gentle touchdown with it. Give them an admin-only setting, from 3 to 50 m, for the greatest height at which softening may begin. Touchdown stays at about 0.6 m/s, and the default leaves ordinary flights as they are now.

The cap on sinking comes from MaxDescent, which takes a floor of 0.6 m/s, adds 0.5 m/s for every meter of height and cuts the result at vertSpeed. Nothing in that formula says where the slowdown begins. The start is simply the height at which the line meets vertSpeed, that is (vertSpeed - 0.6) / 0.5. At 3 m/s that is 4.8 m, but at 6 m/s it is 10.8 m. The flight code passes a vertical speed that depends on a level, so higher levels probably get a noticeably longer slow stretch.

The configuration offers no middle ground. Bind creates a single boolean, so an admin who finds the long approach tedious has to give up the soft touchdown to shorten it. What is missing is a statement of how high the softened zone may reach, and meters are the natural unit because an admin can picture them without knowing the formula.

I considered exposing PerMeter directly. It would be fewer lines, but a fixed slope still gives each vertical speed its own starting height, so one value could not suit a slow and a fast ship together. Raising the constant for everyone is worse, since it changes landings on every server. A ceiling on the zone deals with the actual complaint: the slope stays at 0.5 wherever that already fits under the ceiling, and steepens only for a ship that would otherwise start braking too high.

So the slope becomes the larger of PerMeter and (vertSpeed - MinDescent) / zone. I put this in a small helper, Ramp, which takes both numbers as arguments and can be checked without any configuration. MaxDescent keeps its two parameters and reads the configured zone itself. That matters because the flight code reaches it through Limit with a fixed set of arguments, and the setting has to take effect there without that call changing. The cost is that the cap now depends on configuration, so the header comment can no longer call these helpers pure.

Take height 2 and vertSpeed 6. Today the cap is 0.6 + 0.5 * 2 = 1.6 m/s. With the zone at 4.8 m the slope becomes 5.4 / 4.8 = 1.125 and the cap is 2.85 m/s, while at height 0 it is still 0.6. At height 6 today's cap is 3.6 m/s; with that zone the ship keeps its full 6. With the zone at its default of 50 the needed slope is only 0.108, so 0.5 wins and the result is 1.6 exactly as before.

The default of 50 m leaves the cap untouched for any vertical speed up to 25.6 m/s, which I expect is well beyond what ships use, though the level table is worth checking. A vertical speed below the floor makes the needed slope negative, and the comparison then falls back to 0.5. Before Bind has run the zone reads as the default, in the same spirit as the toggle reading as enabled.

The lower bound of 3 m is deliberate. The smoke check calls Limit at height 0.1 with vertical speed 3 and wants a result between -0.7 and -0.5, and it wants the full -3 at height 5. It will see whatever zone the admin has chosen. At 3 m the slope is 2.4 / 3 = 0.8, giving 0.68 at height 0.1, and full speed is reached at about 3 m, so both expectations hold across the permitted range. The bound also keeps the divisor away from zero. A short zone does mean firmer braking for a fast ship, and the setting's text says so.

A test should pin Ramp(6, 4.8) at about 1.125, Ramp(6, 50) at 0.5 and Ramp(3, 3) at about 0.8. It should also confirm that MaxDescent at height 0 stays 0.6 for a fast ship whatever the zone, because the gentle touchdown is the part no admin choice should erode. The new entry goes in the same synchronized section as the toggle under its own key, so existing configuration files keep their meaning.

@@ -1,9 +1,10 @@
 /*
- * Binds an admin-only config toggle for softened ship descent and supplies pure helpers that cap
- * how fast a ship may sink near a surface. The height used is the smaller of hull clearance and a
- * usable gap reading. The allowed sink speed grows by 0.5 m/s per meter of that height from a
- * floor of 0.6 m/s, and is never more than the normal vertical speed. Climbing is passed through
- * untouched.
+ * Binds the admin-only config for softened ship descent (a toggle and the greatest height at which
+ * softening may begin) and supplies helpers that cap how fast a ship may sink near a surface. The
+ * height used is the smaller of hull clearance and a usable gap reading. The allowed sink speed
+ * grows from a floor of 0.6 m/s by 0.5 m/s per meter of that height, or faster when that is needed
+ * to reach the normal vertical speed within the configured zone, and is never more than the normal
+ * vertical speed. Climbing is passed through untouched.
  */
 using BepInEx.Configuration;
 
@@ -12,6 +13,12 @@
     internal static class MagiaShipFlightSoft
     {
         internal static ConfigEntry<bool> Cfg;
+        internal static ConfigEntry<float> CfgZone;
+
+        /// <summary>
+        /// Greatest height in meters at which softening may begin; the default until Bind has run.
+        /// </summary>
+        internal static float Zone { get { return CfgZone == null ? SoftDescentRules.ZoneDefault : CfgZone.Value; } }
 
         /// <summary>
         /// Reads as enabled until Bind has run, which matches Default being true.
@@ -28,6 +35,14 @@
                     + "i nie uderzał w grunt z pełną prędkością. Nic nie blokuje (klawisz w dół dalej schodzi), nie rusza "
                     + "wznoszenia, kosztów ani obrażeń, nie kończy lotu. Fałsz = jak 0.40.301.",
                     null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            CfgZone = cfg.Bind("0 - Ksiega Run (synchronizowane)", SoftDescentRules.ZoneKey,
+                SoftDescentRules.ZoneDefault,
+                new ConfigDescription(
+                    "Lot statkiem – największa wysokość (m), od której może zacząć się łagodzenie schodzenia. Mniejsza "
+                    + "wartość = szybki statek hamuje niżej i mocniej; przy dotknięciu nadal ok. 0,6 m/s. "
+                    + "Domyślne 50 = łagodzenie jak dotąd. Działa tylko przy włączonym " + SoftDescentRules.Key + ".",
+                    new AcceptableValueRange<float>(SoftDescentRules.ZoneMin, SoftDescentRules.ZoneMax),
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
     }
 
@@ -40,6 +55,11 @@
         internal const float PerMeter = 0.5f;
         internal const float GapNone = 50f;
 
+        internal const string ZoneKey = "StatekLotStrefaSchodzeniaV1";
+        internal const float ZoneMin = 3f;
+        internal const float ZoneMax = 50f;
+        internal const float ZoneDefault = 50f;
+
         internal static float Height(float hullClear, float gap)
         {
             float h = hullClear < 0f ? 0f : hullClear;
@@ -50,11 +70,20 @@
             return h;
         }
 
+        internal static float Ramp(float vertSpeed, float zone)
+        {
+            // The slope that reaches vertSpeed exactly at the top of the zone, but never below 0.5.
+            // Example: vertSpeed 6 gives 5.4 / 4.8 = 1.125 for zone 4.8 and 0.5 for zone 50.
+            float needed = (vertSpeed - MinDescent) / zone;
+            return needed > PerMeter ? needed : PerMeter;
+        }
+
         internal static float MaxDescent(float height, float vertSpeed)
         {
-            // Example: height 2 gives 0.6 + 0.5*2 = 1.6 m/s; if vertSpeed is 1.2, the result is
-            // 1.2.
-            float allowed = MinDescent + PerMeter * (height < 0f ? 0f : height);
+            // Example: with ramp 0.5, height 2 gives 0.6 + 0.5*2 = 1.6 m/s; if vertSpeed is 1.2,
+            // the result is 1.2. With ramp 1.125 the same height gives 2.85 m/s.
+            float ramp = Ramp(vertSpeed, MagiaShipFlightSoft.Zone);
+            float allowed = MinDescent + ramp * (height < 0f ? 0f : height);
             return allowed > vertSpeed ? vertSpeed : allowed;
         }
 
